Loading, deleting, inserting and updating a business object each carry their own copy of the same handling: obtain the database connection, do the work, turn a SQL Server error into a DataLayerException. Only the work in the middle differs, yet the rule has to be kept in step in four places, and the rule itself is explained only at the fetch.

Please have the connection and error handling stated once and used by all four operations. Derived classes and callers must notice nothing: same exceptions and messages, same order of steps, same method signatures.

The four data portal methods here, DataPortal_Fetch, DataPortal_Delete, DataPortal_Insert and DataPortal_Update, share one skeleton. Each opens a try, obtains a ConnectionManager from Database.GetConnectionManager() in a using statement, does its work on cm.Connection, and catches Devart's SqlException to throw a DataLayerException built from ex.Message. The part that says what the operation actually does is between one and three calls long, buried two levels deep inside plumbing that is identical each time.

The cost is not that any copy is wrong today. All four translate the same exception type in the same way. The cost is that the error contract of this base class exists only as a coincidence between four blocks. If someone wants to change how SQL errors are reported, they must find and alter every copy, and missing one would leave, say, deletes reporting differently from updates. Nothing in the code would point that out.

The documentation has the same weakness. The comment stating that only SqlException is translated, and that DataNotFoundException and everything else passes through, sits in DataPortal_Fetch alone. It holds equally for the other three methods, but somebody reading DataPortal_Delete has to infer it from the catch clause.

So I want one private method, ExecuteWithConnection, that owns the connection's lifetime and the translation, and takes the work as an Action over the SqlConnection. Each portal method then states only its own steps. The delegate type comes from System, which the file must already import, since the class uses the Serializable attribute and Boolean unqualified, so no new import is needed.

An alternative is a template method: an abstract or virtual step per operation that a shared driver calls. I decide against it because it would add overridable members to a class that others derive from, and the driver would need to know which operation it is running. A delegate keeps the variation local to each method and adds nothing to the surface that derived classes see. Another option is to share only the catch body, for example a method that builds the DataLayerException. That saves almost nothing, since the try, the using and the choice of caught type would still be repeated.

The helper is private, so it is not an extension point and subclasses cannot call it or override it. I keep it an instance method, like the four methods that call it, rather than making it static; it is only ever reached from instance code, and this way the expression Database.GetConnectionManager() is evaluated in the same kind of context as it is now.

The boundaries of the try block matter most. Today the try surrounds the using statement, not just the body, so a SqlException raised while the connection manager is being obtained is translated as well as one raised by a command, and so is one raised while the manager is being disposed. The shared method keeps exactly that nesting: try outside, using inside, work innermost. Swapping the two would let a failure to open the connection escape as a raw SqlException, which is a plausible slip when moving code like this.

Take an update where the database rejects the statement with the message "Timeout expired". Under the present lines ExecuteUpdate throws, UpdateChildren is never reached, the using disposes the manager, and the catch throws DataLayerException with the message "Timeout expired". Under the new lines the same SqlException leaves the delegate, passes through the using in ExecuteWithConnection, and is caught there, giving a DataLayerException with the same message. The only difference is a couple of extra frames in the stack trace, and I do not consider those part of the contract.

Now take a fetch for a key that has no row, say 42. ExecuteFetch raises DataNotFoundException, as the existing comment records. Neither version catches it, so it leaves DataPortal_Fetch as it is, and neither PostFetch nor MarkOld runs. That ordering is important enough that I keep the comment on MarkOld next to the call, inside the delegate: an object whose fetch fails must not be flagged as existing. I also leave a short remark at the fetch that the missing-row exception travels through the shared method, because that is where a reader will ask.

The order inside insert and update has to survive as well. Insert writes the parent row, then the children, then calls AfterInsert, and the comment there says AfterInsert runs while the connection manager is still open. Putting all three calls in one delegate preserves that; moving AfterInsert behind the call to ExecuteWithConnection would quietly make the comment false and would also take its SQL errors out of the translation. Update likewise keeps the parent before its children on the same connection.

One small evaluation detail changes. Insert and update currently read cm.Connection twice, once per call, whereas the delegate receives the connection once and uses it for both. A connection manager presumably hands out the same connection object throughout its lifetime, and the comment in the update method already relies on parent and children being on the same connection, so this states the intent more directly rather than altering it.

Nested saves deserve a thought. If saving children leads to another object's portal method on the same thread, that inner call goes through its own ExecuteWithConnection, obtains its own manager and translates its own SqlException. The resulting DataLayerException then passes through the outer call, because the outer catch looks only for SqlException. That is how the copies behave today, provided DataLayerException does not derive from SqlException, and it surely does not.

Signatures stay put, which matters because some callers do not go through the data portal. Indent creates an object with NewObject(false) and then calls DataPortal_Fetch on it directly with a GetByIdCriteria, so that method must remain accessible with the same parameter and must keep throwing its exceptions unwrapped. It does: the delegate is invoked directly, not through reflection, so nothing wraps what it throws. The portal itself most likely finds these methods by name, and none of the names change.

For tests, a small derived class would pin most of this down. A PrepareInsert or PrepareUpdate that yields a statement the server rejects should produce a DataLayerException carrying the server's message, for all four operations and not just one. An AfterInsert that throws an InvalidOperationException should let that exact exception through. Recording the calls during an insert should show parent, children, AfterInsert in that order, and a fetch of an absent key should surface DataNotFoundException with the object still not marked old.

@@ -62,6 +62,32 @@
         }
         #endregion
 
+        #region Connection
+        /// <summary>
+        /// Öffnet die Datenbankverbindung und führt die übergebene Arbeit darauf aus.
+        /// Fetch, Delete, Insert und Update laufen alle über diese Methode.
+        /// 
+        /// dieser Code wird am Server ausgeführt
+        /// </summary>
+        /// <param name="work">Die Arbeit, die auf der Verbindung ausgeführt wird</param>
+        private void ExecuteWithConnection(Action<Devart.Data.SqlServer.SqlConnection> work)
+        {
+            // Only SqlException is translated into DataLayerException, including one raised while
+            // the connection is obtained; any other exception passes through unchanged.
+            try
+            {
+                using (ConnectionManager<Devart.Data.SqlServer.SqlConnection> cm = Database.GetConnectionManager())
+                {
+                    work(cm.Connection);
+                }
+            }
+            catch (Devart.Data.SqlServer.SqlException ex)
+            {
+                throw new DataLayerException(ex.Message);
+            }
+        }
+        #endregion
+
         #region Fetch
         /// <summary>
         /// Workermethode für das Laden anhand der "PrimaryKey"
@@ -76,24 +102,16 @@
 #pragma warning disable CA20
         protected void DataPortal_Fetch(GetByIdCriteria criteria)
         {
-            // Only SqlException is translated into DataLayerException; DataNotFoundException from
-            // a missing row and any other exception pass through unchanged.
-            try
-            {
-
-                using (ConnectionManager<Devart.Data.SqlServer.SqlConnection> cm = Database.GetConnectionManager())
-                {
-                    ExecuteFetch(cm.Connection, criteria);
-                    PostFetch();
-                    // MarkOld runs only after the row was read and PostFetch finished, so an
-                    // object whose fetch throws is never flagged as existing in the database.
-                    MarkOld();
-                }
-            }
-            catch (Devart.Data.SqlServer.SqlException ex)
-            {
-                throw new DataLayerException(ex.Message);
-            }
+            // DataNotFoundException from a missing row passes through ExecuteWithConnection
+            // unchanged.
+            ExecuteWithConnection(cn =>
+            {
+                ExecuteFetch(cn, criteria);
+                PostFetch();
+                // MarkOld runs only after the row was read and PostFetch finished, so an
+                // object whose fetch throws is never flagged as existing in the database.
+                MarkOld();
+            });
         }
 
         /// <summary>
@@ -149,17 +167,7 @@
 #pragma warning disable CA20
         protected void DataPortal_Delete(GetByIdCriteria criteria)
         {
-            try
-            {
-                using (ConnectionManager<Devart.Data.SqlServer.SqlConnection> cm = Database.GetConnectionManager())
-                {
-                    ExecuteDelete(cm.Connection, criteria);
-                }
-            }
-            catch (Devart.Data.SqlServer.SqlException ex)
-            {
-                throw new DataLayerException(ex.Message);
-            }
+            ExecuteWithConnection(cn => ExecuteDelete(cn, criteria));
         }
 #pragma warning restore CA20
 
@@ -171,23 +179,16 @@
         /// </summary>
         protected override void DataPortal_Insert()
         {
-            try
-            {
-                using (ConnectionManager<Devart.Data.SqlServer.SqlConnection> cm = Database.GetConnectionManager())
-                {
-                    // The parent row is written before its children so that children can rely on
-                    // values PostInsert has taken over, such as a generated ID.
-                    ExecuteInsert(cm.Connection);
-                    UpdateChildren(cm.Connection);
-                    // AfterInsert runs only when the insert and all child updates succeeded, but
-                    // still while the connection manager is open.
-                    AfterInsert();
-                }
-            }
-            catch (Devart.Data.SqlServer.SqlException ex)
-            {
-                throw new DataLayerException(ex.Message);
-            }
+            ExecuteWithConnection(cn =>
+            {
+                // The parent row is written before its children so that children can rely on
+                // values PostInsert has taken over, such as a generated ID.
+                ExecuteInsert(cn);
+                UpdateChildren(cn);
+                // AfterInsert runs only when the insert and all child updates succeeded, but
+                // still while the connection manager is open.
+                AfterInsert();
+            });
         }
 
         /// <summary>
@@ -243,20 +244,13 @@
         /// </summary>
         protected override void DataPortal_Update()
         {
-            try
-            {
-                using (ConnectionManager<Devart.Data.SqlServer.SqlConnection> cm = Database.GetConnectionManager())
-                {
-                    ExecuteUpdate(cm.Connection);
-                    // Children are saved on the same connection after the parent row, mirroring
-                    // the insert order.
-                    UpdateChildren(cm.Connection);
-                }
-            }
-            catch (Devart.Data.SqlServer.SqlException ex)
-            {
-                throw new DataLayerException(ex.Message);
-            }
+            ExecuteWithConnection(cn =>
+            {
+                ExecuteUpdate(cn);
+                // Children are saved on the same connection after the parent row, mirroring
+                // the insert order.
+                UpdateChildren(cn);
+            });
         }
 
         /// <summary>
